Once the player wins and presses Continue, the end panel is destroyed for good. If the city is then lost in the continued game, nothing appears: no loss message and no way back to the restart controls on the panel. The panel should work across the whole session instead. A win is shown once and can be dismissed to keep playing. A later loss must still bring the panel back with the loss text and Continue disabled. Continue should only do something when there is actually a won game to continue.

Each frame, Update ends by handling the end panel. When m_endPanel is not null, it calls SetActive with City.main.GameFinished and writes either m_lostText or m_winText into m_finishText, depending on City.main.IsDead. ContinueGame calls Destroy on m_endPanel. Its comment relies on a Unity detail: a destroyed object compares equal to null, so the guard in Update skips the panel from then on. That is the entire mechanism for "keep playing after a win".

The weakness is that Destroy is final. Once the panel is gone, the lost state has no place to appear. Take a player who wins, presses Continue and plays until the city dies. Today m_endPanel compares equal to null after the first click, so Update never reaches SetActive again. The loss passes silently, and whatever restart button lives on that panel is gone too. The file's header already states that ContinueGame removes the panel for good, so this is how it is designed, but the design only makes sense if nothing can happen after a win. A continued game can still be lost, so that assumption fails.

The fix is to stop destroying the panel and remember that the player chose to continue. I keep a private bool, m_continuedAfterWin, on the component. ContinueGame sets it and hides the panel with SetActive(false). Update's panel logic moves into its own method, UpdateEndPanel, where the visibility rule is GameFinished && (isDead || !m_continuedAfterWin). A win stays visible until it is dismissed. A loss is shown whenever it happens, dismissed win or not.

I also considered keeping Destroy and building the loss screen from some other object. That would mean a second panel and a second set of references for text and buttons, all for the same content. The existing panel already knows how to show either text, so hiding it instead of destroying it reuses everything. Clearing the flag again when the city dies would also work, but it gives the same result with more state to keep consistent. Making loss win over the flag in a single expression is simpler.

ContinueGame needs its own guard. Today it destroys the panel whenever it is called, whatever the game state. With a flag, an early call would be worse than before: if ContinueGame ran while GameFinished was still false, the flag would be set too soon and the real win screen would never appear. So ContinueGame returns immediately unless City.main.GameFinished is true and City.main.IsDead is false. The continue button is already non-interactable while IsDead is true, because the earlier block in Update sets interactable to !City.main.IsDead. The guard still matters because the method is public and could be wired to other controls, and because of the not-yet-finished case.

That continue-button block in Update stays where it is and is not moved into the panel method. It runs even when m_endPanel is null, and I don't want to change behaviour for a scene where the button exists but no panel is assigned.

Here is the main scenario under each version. Present lines: the player wins, GameFinished is true and IsDead is false, so the panel shows m_winText. Continue destroys it. Later IsDead becomes true, m_endPanel != null is false, and nothing shows. New lines: the win looks the same. Continue sets m_continuedAfterWin to true and hides the panel. While the player keeps playing, GameFinished is true and isDead is false, so the rule gives true && (false || false), which is false, and the panel stays hidden. When the city dies, it gives true && (true || false), which is true. The panel reappears with m_lostText, and the continue button is disabled through the existing !IsDead line.

Second case: the player wins and never presses Continue. In both versions the panel stays active with m_winText every frame, so nothing changes there. Third case: the player loses without ever having won. In both versions, GameFinished being true shows the panel with m_lostText.

Some edge cases. If GameFinished drops back to false after a continue and later becomes true again through another win, the panel stays hidden, because a win is meant to be offered once. That seems right, but it depends on how City manages GameFinished, which I still need to check. ResetGame reloads m_levelName, which creates a fresh UIManager, so the flag resets to false without extra code. m_finishText is probably a child of the panel. Hiding the panel instead of destroying it keeps that child alive, so writing its text every frame while hidden is harmless and costs about what it costs today while visible. I keep the original comment about IsDead deciding loss, because it is still true.

Two comments need updating. The file header says ContinueGame removes the panel for good, which will no longer be true. The comment inside ContinueGame about destroyed objects comparing equal to null describes a mechanism that goes away. Both get new wording that matches the hide-and-flag behaviour. UIManager is created with AddComponent in the example scene setup and takes no constructor arguments, and the new field is private with a false default, so that call keeps working unchanged.

A play-mode test should pin down four things. After a win followed by ContinueGame, the panel is inactive while IsDead stays false. When IsDead turns true after that, the panel is active again and m_finishText equals m_lostText. A ContinueGame call before GameFinished leaves a later win visible. A ContinueGame call after a loss leaves the panel active.

@@ -2,7 +2,8 @@
  * Copies City.main onto the HUD every frame: head count, wood and meat totals, the price text and
  * enabled state of the NPC, fix and upgrade buttons, and the end panel. Button texts come from
  * templates in which {0} is replaced by the wood price and {1} by the meat price. ContinueGame
- * removes the end panel for good, and ResetGame reloads m_levelName.
+ * hides the end panel after a win; it comes back only if the city is lost later. ResetGame
+ * reloads m_levelName.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,10 @@
     [SerializeField] private string m_lostText;
     [SerializeField] private string m_winText;
     [SerializeField] private string m_maxLevelText;
+
+    // Set once the player chooses to keep playing after a win. From then on the end panel stays
+    // hidden unless the city is lost.
+    private bool m_continuedAfterWin;
 
     void Update()
     {
@@ -75,21 +80,42 @@
             m_continueGameButton.interactable = !City.main.IsDead;
         }
 
-        if (m_endPanel != null)
+        UpdateEndPanel();
+    }
+
+    private void UpdateEndPanel()
+    {
+        if (m_endPanel == null)
         {
-            m_endPanel.SetActive(City.main.GameFinished);
-            // A loss is decided only by City.main.IsDead. Any other finish shows the win text.
-            m_finishText.text = City.main.IsDead ? m_lostText : m_winText;
+            return;
         }
+
+        bool isDead = City.main.IsDead;
+
+        // A win is shown until the player continues. A loss is shown whenever it happens, also
+        // after an earlier win was dismissed, because there is nothing left to continue.
+        bool showPanel = City.main.GameFinished && (isDead || !m_continuedAfterWin);
+        m_endPanel.SetActive(showPanel);
+
+        // A loss is decided only by City.main.IsDead. Any other finish shows the win text.
+        m_finishText.text = isDead ? m_lostText : m_winText;
     }
 
     public void ContinueGame()
     {
-        // Once destroyed, m_endPanel compares equal to null in Unity, so the guard in Update stops
-        // showing the panel again and play can go on.
+        // Only a finished, won game can be continued. Calling this earlier or after a loss must
+        // not suppress the end panel.
+        if (!City.main.GameFinished || City.main.IsDead)
+        {
+            return;
+        }
+
+        m_continuedAfterWin = true;
+
+        // The panel is only hidden, not destroyed, so it can still report a later loss.
         if (m_endPanel != null)
         {
-            Destroy(m_endPanel);
+            m_endPanel.SetActive(false);
         }
     }
 
